ScreenConfig spells out the capture rectangle's four registry value names twice: once in Load, wrapped in four Convert.ToInt32 reads, and again in Save as four writes. The order of left, top, width and height is repeated by hand in both places. A mistake in either list would store one field under another field's name or swap them on reload, and nothing would flag it. The rectangle's value names and their order should be defined once and shared by loading and saving. The stored values, their defaults and the registry layout must stay exactly as they are.

Load opens two keys. The recorder key gives RecordScreen, read through Convert.ToInt32 with a default of 1 and compared with > 0. The screen recording subkey gives CaptureRect, built by one Rectangle constructor call whose four arguments each wrap Convert.ToInt32(key.GetValue(name, 0)) around one of REGKEY_RECORD_SCREEN_LEFT, TOP, WIDTH and HEIGHT. Save opens the same two keys and writes the four values back with four SetValue calls, using CaptureRect.Left, Top, Width and Height. So the same four names, in the same order, appear in two places, and the pairing of name to field depends on keeping both lists in step. Five lines also repeat the same Convert.ToInt32-around-GetValue pattern.

I want one ordered list of the rectangle's value names, kept as a static array next to ScreenRecordingKeyPath with a comment saying the order follows the Rectangle constructor. A read helper walks that list, converts each value, and builds the rectangle from the four results. A write helper walks the same list and pairs it with the rectangle's Left, Top, Width and Height. A small int-reading helper absorbs the Convert.ToInt32 pattern, so RecordScreen and the rectangle read through the same call. After that, only the two helpers know the field order, and they share one name table.

One obvious alternative is to keep the explicit calls and move each block into a ReadRect or WriteRect method. That tidies Load and Save, but the four names would still be written out twice. Another choice is the helpers' parameter type. Naming the key type returned by CreateSubKey would tie the helpers to an interface this file never names. Taking the key's GetValue and SetValue as Func<string, object, object> and Action<string, object> keeps them independent of that type. Both conversions resolve against the existing two-argument overloads that the file already calls. Load passes key.GetValue and Save passes key.SetValue, each inside the using block that already exists, so the subkey is still disposed in the same place.

Behaviour has to stay byte-for-byte the same, because the values sit in the user's registry and are read back on the next start. Each rectangle value still defaults to 0 and RecordScreen still defaults to 1. Values are still written as boxed ints through SetValue(string, object), as they are today. The write order also stays left, top, width, height. Rectangle.Left is the same as X, so the constructor gets the same numbers it gets now. Nothing public changes. RecordScreen, CaptureRect, Load and Save keep their signatures, so the screen view model and the test rig, which only get and set those properties, need no changes.

Two examples show the outcome is unchanged. With LEFT=10, TOP=20, WIDTH=300 and HEIGHT=400 stored under the subkey, the present lines build Rectangle(10, 20, 300, 400). The new read loop fills its array with 10, 20, 300, 400 and builds the same rectangle. With nothing stored, both versions get 0 four times and produce an empty rectangle, which the view model treats as "use the default size". On save, a CaptureRect of (3000, 0, 400, 300) writes 3000, 0, 400 and 300 under the same four names in both versions.

The main edge case is a mismatch between the name table and the array of rectangle parts. Both hold four entries, and the read helper sizes its buffer from the table, so removing a name without updating the constructor call would fail loudly with an index error rather than shifting values. A stored value of another registry type still goes through Convert.ToInt32, as it does now. A malformed value therefore still throws from Load exactly as before.

The existing startup-state test already saves RecordScreen false and a (10, 20, 300, 400) rectangle and then reloads them, which covers the round trip. A useful extra test would load from an empty registry and assert both the empty rectangle and RecordScreen true. Another would write each rectangle field with a distinct value and check that each lands under its own value name, so a swapped entry in the table would show up.

@@ -15,6 +15,15 @@
     {
         private static readonly string ScreenRecordingKeyPath =
             RegistryKeyPathProvider.RecorderRegKeyPath + @"\" + RecorderRegistryIdentifiers.REGKEY_RECORD_SCREEN;
+
+        // Order matches the Rectangle constructor: left, top, width, height.
+        private static readonly string[] CaptureRectValueNames =
+        {
+            RecorderRegistryIdentifiers.REGKEY_RECORD_SCREEN_LEFT,
+            RecorderRegistryIdentifiers.REGKEY_RECORD_SCREEN_TOP,
+            RecorderRegistryIdentifiers.REGKEY_RECORD_SCREEN_WIDTH,
+            RecorderRegistryIdentifiers.REGKEY_RECORD_SCREEN_HEIGHT
+        };
 
         private readonly IRegistry _registry;
 
@@ -34,15 +43,12 @@
         {
             using (var key = _registry.CurrentUser.CreateSubKey(RegistryKeyPathProvider.RecorderRegKeyPath))
             {
-                RecordScreen = Convert.ToInt32(key.GetValue(RecorderRegistryIdentifiers.REGKEY_RECORD_SCREEN, 1)) > 0;
+                RecordScreen = ReadInt(key.GetValue, RecorderRegistryIdentifiers.REGKEY_RECORD_SCREEN, 1) > 0;
             }
 
             using (var key = _registry.CurrentUser.CreateSubKey(ScreenRecordingKeyPath))
             {
-                CaptureRect = new Rectangle(Convert.ToInt32(key.GetValue(RecorderRegistryIdentifiers.REGKEY_RECORD_SCREEN_LEFT, 0)),
-                                            Convert.ToInt32(key.GetValue(RecorderRegistryIdentifiers.REGKEY_RECORD_SCREEN_TOP, 0)),
-                                            Convert.ToInt32(key.GetValue(RecorderRegistryIdentifiers.REGKEY_RECORD_SCREEN_WIDTH, 0)),
-                                            Convert.ToInt32(key.GetValue(RecorderRegistryIdentifiers.REGKEY_RECORD_SCREEN_HEIGHT, 0)));
+                CaptureRect = ReadCaptureRect(key.GetValue);
             }
         }
 
@@ -55,10 +61,32 @@
 
             using (var key = _registry.CurrentUser.CreateSubKey(ScreenRecordingKeyPath))
             {
-                key.SetValue(RecorderRegistryIdentifiers.REGKEY_RECORD_SCREEN_LEFT, CaptureRect.Left);
-                key.SetValue(RecorderRegistryIdentifiers.REGKEY_RECORD_SCREEN_TOP, CaptureRect.Top);
-                key.SetValue(RecorderRegistryIdentifiers.REGKEY_RECORD_SCREEN_WIDTH, CaptureRect.Width);
-                key.SetValue(RecorderRegistryIdentifiers.REGKEY_RECORD_SCREEN_HEIGHT, CaptureRect.Height);
+                WriteCaptureRect(key.SetValue, CaptureRect);
+            }
+        }
+
+        private static int ReadInt(Func<string, object, object> getValue, string name, int defaultValue)
+        {
+            return Convert.ToInt32(getValue(name, defaultValue));
+        }
+
+        private static Rectangle ReadCaptureRect(Func<string, object, object> getValue)
+        {
+            var values = new int[CaptureRectValueNames.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = ReadInt(getValue, CaptureRectValueNames[i], 0);
+            }
+
+            return new Rectangle(values[0], values[1], values[2], values[3]);
+        }
+
+        private static void WriteCaptureRect(Action<string, object> setValue, Rectangle rect)
+        {
+            int[] values = { rect.Left, rect.Top, rect.Width, rect.Height };
+            for (var i = 0; i < values.Length; i++)
+            {
+                setValue(CaptureRectValueNames[i], values[i]);
             }
         }
     }
